Stepping to the next PLC channel with the third row's right-hand button behaves the same way for digital inputs, outputs and 16-channel outputs. The code behind it is written out three times, almost line for line. Each copy decodes the inversion sign, fills the function name, updates the row-2 inversion display and shows the one-based channel number. A fix or wording change in one copy can easily miss the other two. The three settings should share one path for showing the newly selected channel, so that they cannot drift apart. What the user sees must stay exactly as it is today.

In buttonSub3Right_MouseUp, the DIConfig, DOConfig and DO16Config cases all step PLCNumber up by one, each against its own upper bound of 9, 7 or 15. After the step, each case does the same thing to the newly selected entry. If the stored entry is below zero it sets PLCinv to true, otherwise to false. It casts the absolute value to the matching config enum and puts a name into labelSubValue1. Then it writes "Inverse" or "Normal" into labelSubValue2 and sets buttonSub2Right's Tag and image to match. Finally it writes PLCNumber + 1 into labelSubValue3 and calls CheckSetUserLevel.

Only three things differ between the cases. The first is which Param table is read: IOPLCInputConfig, IOPLCOutputConfig or IOPLC16OutputConfig. The second is which enum the absolute value is cast to. The third is how the name is produced: Param.IOPLCInputConfig_GetName for inputs, and StringRes.Get of the enum's ToString for both output variants. Everything from the inversion branch down to CheckSetUserLevel is character-for-character identical in all three copies. That is about twenty lines repeated three times.

The copies already show some drift in their explanations. Only the DIConfig copy explains why buttonSub2Right is set directly. The output cases rely on "Same stepping as DIConfig" to carry that meaning. A later change, for example to the inversion labels or to how the channel number is formatted, has to be made three times. Nothing in the code would flag a copy that was missed.

My plan is one private method for the shared part. It takes whether the entry is inverted and the function name that is already resolved. It sets PLCinv, fills labelSubValue1, fills labelSubValue2 and buttonSub2Right's Tag and image, writes the one-based number into labelSubValue3, and calls CheckSetUserLevel. Each case keeps its own bound check, its PLCNumber++, and its own enum cast and name lookup. It then hands the sign test and the name to the shared method.

I pass a bool and a string, not the raw stored entry. The element type of the ValSet arrays is not spelled out in these lines. An int parameter would quietly assume something about it. The comparison "< 0" and the name lookup already compile at each call site, so evaluating them there keeps the typing exactly as it is today.

Moving the whole case into one routine with the table and bound as arguments is another option the repetition suggests. I don't take it for three reasons. The tables are separate Param members that may not share a type. The name lookup differs between inputs and outputs. The bound check and the increment are only three lines each, so a delegate or a table argument would add more machinery than it saves.

I also considered using HighlightButtonSubRight(ParaRow.ROW_2) for the inversion display, since it sets the same Tag and image on buttonSub2Right. It does not fit. HighlightButtonSubRight also clears buttonSub2Left, and the current code never touches buttonSub2Left when it steps channels. In the "Normal" branch it even sets buttonSub2Right back to the plain image, which HighlightButtonSubRight never does. Reusing it would change the screen, so the shared method keeps the direct assignments.

The order of effects changes only slightly. Today PLCinv is set first and labelSubValue1 second. In the new code the name is evaluated at the call site, which means before PLCinv is assigned inside the method. The name lookups only read the enum value, so that difference does not matter. Inside the method, PLCinv is still assigned before the branch that reads it, and labelSubValue3 and CheckSetUserLevel still come last, in the same order as now.

PLCinv is a field of the form and is probably read by the row-2 keys, which toggle inversion, so the shared method has to keep assigning it, not just use a local. I keep the local enum variables IOPLCInputConfig, IOPLCOutputConfig and IOPLC16OutputConfig at each call site. That keeps the casts exactly where they are and the changed region small.

Here is an input example. Take DIConfig with PLCNumber at 2, where IOPLCInputConfig.ValSet[3] holds -3. Today the press raises PLCNumber to 3 and sets PLCinv to true. It puts IOPLCInputConfig_GetName of value 3 into labelSubValue1. It shows "Inverse" through StringRes, sets buttonSub2Right.Tag to true with the highlighted image, shows "4" in labelSubValue3, and calls CheckSetUserLevel. With the shared method, the call site passes true and the same name, and the method produces those same five results in the same order.

Here is an output example. Take DOConfig with PLCNumber at 6, where IOPLCOutputConfig.ValSet[7] holds 2. Both before and after, PLCNumber becomes 7 and PLCinv is false. labelSubValue1 gets StringRes.Get of the name of output value 2, and labelSubValue2 gets the "Normal" string. buttonSub2Right gets Tag false and the plain image, and labelSubValue3 shows "8".

At the bounds nothing changes. When DO16Config is pressed with PLCNumber already at 15, the guard fails, so the shared method is never reached. No labels change and CheckSetUserLevel is not called, exactly as now. The same holds for 9 in DIConfig and 7 in DOConfig, because the bound checks stay in the cases untouched.

The comments need some care. The note about setting row 2's right-hand button directly moves into the shared method, where that code now lives. The DIConfig comment about the sign encoding stays true, because the sign test is still done at its call site. DOConfig's "Same stepping as DIConfig" and DO16Config's "Same stepping over the sixteen entries" also remain accurate. The row-3 left key probably has the mirrored downward stepping and could later use the same method. That handler lives elsewhere, though, so I leave it alone here. No caller outside the form sees a difference.

A test should drive each of the three settings twice: once from an entry below zero and once from an entry of zero or above. It should check the texts of labelSubValue1, labelSubValue2 and labelSubValue3, buttonSub2Right's Tag and image, PLCinv, and that CheckSetUserLevel ran. One more press at each upper bound should confirm that nothing at all changes.

@@ -157,31 +157,10 @@
 
               // The sign of the stored entry encodes inversion and its absolute value is the
               // function code, so -3 means inverted function 3.
-              if (Param.IOPLCInputConfig.ValSet[PLCNumber] < 0)
-                PLCinv = true;
-              else
-                PLCinv = false;
-
               Param.IOPLCInputConfigValues IOPLCInputConfig =
                 (Param.IOPLCInputConfigValues)Math.Abs(Param.IOPLCInputConfig.ValSet[PLCNumber]);
-              labelSubValue1.Text = Param.IOPLCInputConfig_GetName(IOPLCInputConfig);
-
-              // Sets row 2's right-hand button directly so that row 2 shows the inversion state of
-              // the channel just selected.
-              if (PLCinv == true)
-              {
-                labelSubValue2.Text = StringRes.Get("Inverse");
-                buttonSub2Right.Tag = true;
-                buttonSub2Right.Image = Program.MenuButtonHL;
-              }
-              else
-              {
-                labelSubValue2.Text = StringRes.Get("Normal");
-                buttonSub2Right.Tag = false;
-                buttonSub2Right.Image = Program.MenuButton;
-              }
-              labelSubValue3.Text = String.Format("{0:d}", PLCNumber + 1);
-              CheckSetUserLevel();
+              ShowPLCChannel(Param.IOPLCInputConfig.ValSet[PLCNumber] < 0,
+                Param.IOPLCInputConfig_GetName(IOPLCInputConfig));
             }
             break;
           }
@@ -193,29 +172,10 @@
             {
               PLCNumber++;
 
-              if (Param.IOPLCOutputConfig.ValSet[PLCNumber] < 0)
-                PLCinv = true;
-              else
-                PLCinv = false;
-
               Param.IOPLCOutputConfigValues IOPLCOutputConfig =
                 (Param.IOPLCOutputConfigValues)Math.Abs(Param.IOPLCOutputConfig.ValSet[PLCNumber]);
-              labelSubValue1.Text = StringRes.Get(IOPLCOutputConfig.ToString());
-
-              if (PLCinv == true)
-              {
-                labelSubValue2.Text = StringRes.Get("Inverse");
-                buttonSub2Right.Tag = true;
-                buttonSub2Right.Image = Program.MenuButtonHL;
-              }
-              else
-              {
-                labelSubValue2.Text = StringRes.Get("Normal");
-                buttonSub2Right.Tag = false;
-                buttonSub2Right.Image = Program.MenuButton;
-              }
-              labelSubValue3.Text = String.Format("{0:d}", PLCNumber + 1);
-              CheckSetUserLevel();
+              ShowPLCChannel(Param.IOPLCOutputConfig.ValSet[PLCNumber] < 0,
+                StringRes.Get(IOPLCOutputConfig.ToString()));
             }
             break;
           }
@@ -226,29 +186,10 @@
             {
               PLCNumber++;
 
-              if (Param.IOPLC16OutputConfig.ValSet[PLCNumber] < 0)
-                PLCinv = true;
-              else
-                PLCinv = false;
-
               Param.IOPLCOutputConfigValues IOPLC16OutputConfig =
                 (Param.IOPLCOutputConfigValues)Math.Abs(Param.IOPLC16OutputConfig.ValSet[PLCNumber]);
-              labelSubValue1.Text = StringRes.Get(IOPLC16OutputConfig.ToString());
-
-              if (PLCinv == true)
-              {
-                labelSubValue2.Text = StringRes.Get("Inverse");
-                buttonSub2Right.Tag = true;
-                buttonSub2Right.Image = Program.MenuButtonHL;
-              }
-              else
-              {
-                labelSubValue2.Text = StringRes.Get("Normal");
-                buttonSub2Right.Tag = false;
-                buttonSub2Right.Image = Program.MenuButton;
-              }
-              labelSubValue3.Text = String.Format("{0:d}", PLCNumber + 1);
-              CheckSetUserLevel();
+              ShowPLCChannel(Param.IOPLC16OutputConfig.ValSet[PLCNumber] < 0,
+                StringRes.Get(IOPLC16OutputConfig.ToString()));
             }
             break;
           }
@@ -278,6 +219,34 @@
       }
       // Redraws the button at once with whichever image the cases above left on it.
       buttonSub3Right.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the PLC channel that PLCNumber now selects: row 1 gets its function name, row 2 its
+    /// inversion state and row 3 its one-based number, then CheckSetUserLevel runs. Shared by the
+    /// DIConfig, DOConfig and DO16Config steps, which differ only in the table and the name lookup.
+    /// </summary>
+    private void ShowPLCChannel(bool inverted, string functionName)
+    {
+      PLCinv = inverted;
+      labelSubValue1.Text = functionName;
+
+      // Sets row 2's right-hand button directly so that row 2 shows the inversion state of the
+      // channel just selected.
+      if (PLCinv == true)
+      {
+        labelSubValue2.Text = StringRes.Get("Inverse");
+        buttonSub2Right.Tag = true;
+        buttonSub2Right.Image = Program.MenuButtonHL;
+      }
+      else
+      {
+        labelSubValue2.Text = StringRes.Get("Normal");
+        buttonSub2Right.Tag = false;
+        buttonSub2Right.Image = Program.MenuButton;
+      }
+      labelSubValue3.Text = String.Format("{0:d}", PLCNumber + 1);
+      CheckSetUserLevel();
     }
 
 		/// <summary>
